The follow-finger icon used in demos pops in and out: DispFingerIcon shows it at full strength at once, and EraseFingerIcon removes it within the same call. A viewer cannot tell a touch from a lift, and a quick tap reads as a flicker. Showing the icon should look like a finger landing, fading in while it settles to its normal size, and hiding it should look like a finger lifting away, so it stays visible briefly after being erased. It must follow new positions immediately, survive repeated calls, and animate while the game is paused.

The follow-finger icon has two states today and nothing between them. DispFingerIcon checks whether FingerGo is active, and if it is not, activates it and assigns FI_ON_COL straight to the image. EraseFingerIcon does the reverse in one step: it deactivates the object and assigns FI_OFF_COL. Whatever a viewer should learn about the moment of touch or release has to come from an image appearing or vanishing between two frames.

That is weak for what the icon is for. Its caller shows and hides it under a demo flag, so it is there to teach someone a gesture. The useful parts of a gesture are when the finger comes down, where it travels, and when it leaves. The travel is covered by the position assignment; the other two are not. A short tap is the worst case, because the icon is present for a few frames and then gone, which looks like a glitch.

The scale is also fixed from the start. Start puts FingerGo at FI_V3_SIZE and neither icon method touches the scale afterwards. FI_SIZE is 1.0, so the local scale is simply SCALE_COEF in x and y. I want a second, slightly larger size that stands for a raised finger, so that shrinking to FI_V3_SIZE reads as coming down on the screen and growing again reads as leaving it.

I choose 1.3 for the raised size and 0.15 seconds for the movement. At 1.3 the change is visible without the icon looking like a different object, and 0.15 is short enough that the icon has settled before a drag has gone far. Both sit beside the existing FI_ values as named constants, the size built with SCALE_COEF in the same way, so tuning them later means touching one line each.

The main trap is that the active state of FingerGo can no longer answer whether the icon is shown. While it is lifting off, the object must still be active or nothing would be drawn, yet logically it is already hidden. If I kept testing activeSelf, a DispFingerIcon call during the lift would see an active object, skip the whole block, and let the old fade carry on to deactivate the icon under a new touch. So I need a separate flag, IsFiDisp, that records what the caller last asked for.

With that flag both methods stay safe to call over and over. DispFingerIcon is probably called for each new demo position, so only the call that flips the flag may start an animation; otherwise every frame would restart the fade and the icon would take much longer to arrive. The position assignment stays outside the condition, so it still happens on every call, including the first one, and movement gains no lag. A repeated EraseFingerIcon finds the flag already false and does nothing.

Interruptions need care in both directions. Before starting its own pair of tweens, each method kills the pair that may still be running, passing false so that the killed tween is not completed. This matters most for the lift, because its completion callback is what deactivates FingerGo. If that callback could still fire after a new touch, the icon would vanish while the flag claims it is shown, and later position calls would not bring it back.

When a touch interrupts a lift, I let the new tweens start from whatever colour and scale the icon has at that moment. The alternative is to snap back to the raised, off state first, which would make each touch identical. I prefer to resume, because a caller that erases and shows the icon in close succession would then see it blink out for no reason. The cost is that a quick second tap somewhere else moves a half-faded icon to the new place, which I find acceptable.

Take a concrete sequence: the icon is hidden, and DispFingerIcon is called with (0.2, 0.1). Under the present lines, by the time that call returns the object is active, its colour is FI_ON_COL and its scale is about 0.001876. Under the new lines the object is active and already at (0.2, 0.1), but it starts from FI_OFF_COL and a scale of about 0.002439, and reaches the same end state 0.15 seconds later. A second call with (0.3, 0.1) in the meantime only moves it.

Now EraseFingerIcon on a settled icon. At present FingerGo is inactive when the call returns. With the change it is still active at that point, stays at its last position, and grows from about 0.001876 to 0.002439 while it fades to FI_OFF_COL. After 0.15 seconds the callback fixes the colour at its exact end value and deactivates the object. This is the one difference in timing that a caller could notice: hidden now means on its way out, not gone.

Start has to agree with this. If it left the scale at FI_V3_SIZE, the very first touch would fade in without shrinking, while every later touch after a full lift would shrink as intended. So the initial scale becomes the raised one, and the flag is set to false next to the existing deactivation. The colour there is already FI_OFF_COL, which is the right starting point for the fade.

I keep the animation inside the two existing methods and leave their signatures alone. A parameter for choosing between animated and instant display would push the decision onto callers that have no evident reason to want the abrupt version. Both tweens use SetUpdate with true, which the class comment promises for every tween here, so a demo shown while the time scale is zero still animates. That comment also gains a short description of the landing and the lift.

I give the scale OutCirc easing, which moves fast first and then settles, and that suits a finger coming to rest. The colour keeps the default easing. The two tweens have equal length, so the object should not disappear with a visible part of its growth left. The tweens live in their own fields beside the flick mark's ones, so killing the icon's animation cannot disturb the mark.

A play-mode test should pin down the states rather than the curve. After a show call and a little over 0.15 unscaled seconds, the colour should be FI_ON_COL and the scale FI_V3_SIZE. After an erase the object should be active at first and inactive once the time has passed. The important case is an erase followed by a show within the 0.15 seconds: the icon must still be active well after the first fade would have ended. Repeating the show call every frame should not delay its arrival, and all of this should hold with the time scale at zero.

@@ -5,7 +5,10 @@
  * MoveController, and end it with EndController. InitBackController and RetouchController toggle
  * the IsBack flag that MoveController checks. MoveController turns the base-to-finger distance
  * into the slime's TargetVector and colour phase, the object's rotation, and the finger light's
- * offset and pulse size. Every tween here uses SetUpdate(true), so it runs independently of
+ * offset and pulse size. The follow-finger icon is independent of the drag: DispFingerIcon lands
+ * it (fading in while it shrinks to its normal size) and moves it, and EraseFingerIcon lifts it
+ * off again the opposite way before hiding it.
+ * Every tween here uses SetUpdate(true), so it runs independently of
  * Unity's time scale.
  */
 using UnityEngine;
@@ -30,6 +33,12 @@
 	
 	private static readonly float FI_SIZE = 1.0f;
 	private static readonly Vector3 FI_V3_SIZE = new Vector3( FI_SIZE * SCALE_COEF, FI_SIZE * SCALE_COEF, 1.0f );
+
+	//フォロー指のタッチ・リリース演出
+	// The raised size is what the icon shrinks from on touch and grows back to on release.
+	private static readonly float FI_LIFT_SIZE = 1.3f;
+	private static readonly float FI_ANIM_TIME = 0.15f;
+	private static readonly Vector3 FI_V3_LIFT_SIZE = new Vector3( FI_LIFT_SIZE * SCALE_COEF, FI_LIFT_SIZE * SCALE_COEF, 1.0f );
 
 	private static readonly float FM_SIZE = 0.9f;
 	private static readonly Vector3 FM_V3_SIZE = new Vector3( FM_SIZE * SCALE_COEF, FM_SIZE * SCALE_COEF, 1.0f );
@@ -71,6 +80,11 @@
 	private float FlScale;
 	private bool FlSclFlag;
 
+	//フォロー指
+	// What the caller last asked for. FingerGo itself stays active until the release animation
+	// has finished, so its active state can't be used for this.
+	private bool IsFiDisp;
+
 	//パニパウ回転
 	private float RotateObjAngle;
 
@@ -83,6 +97,8 @@
 	private Tween FmColTween;
 	private Tween FmColTween2;
 	private Tween FmPosTween;
+	private Tween FiColTween;
+	private Tween FiSclTween;
 
 	private Vector3 FlMaxScale = new Vector3( 0.0f, 0.0f, 1.0f );
 
@@ -112,7 +128,9 @@
 
 		FiImage = FingerGo.GetComponent<Image>();
 		FiImage.color = FI_OFF_COL;
-		FingerGo.transform.localScale = FI_V3_SIZE;
+		// Starts raised, so that the first touch shrinks into place like every later one.
+		FingerGo.transform.localScale = FI_V3_LIFT_SIZE;
+		IsFiDisp = false;
 		FingerGo.SetActive(false);
 
 		FmImage = FlkMarkGo.GetComponent<Image>();
@@ -273,10 +291,31 @@
 	//フォロー指表示
 	public void DispFingerIcon( Vector2 pos )
 	{
-		if( !FingerGo.activeSelf )
-		{
+		// Only the first call after a hide starts the touch animation; later calls just move the
+		// icon. Killing the release tweens without completing them keeps their OnComplete from
+		// hiding the icon again, and the new tweens go on from the current colour and size.
+		if( !IsFiDisp )
+		{
+			IsFiDisp = true;
+			FiColTween.Kill( false );
+			FiSclTween.Kill( false );
+
 			FingerGo.SetActive( true );
-			FiImage.color = FI_ON_COL;
+			FiColTween =
+				FiImage
+					.DOColor( FI_ON_COL, FI_ANIM_TIME )
+					.SetUpdate( true )
+					.OnComplete(
+					() => {
+						FiImage.color = FI_ON_COL;
+					} );
+
+			FiSclTween =
+				FingerGo
+					.transform
+					.DOScale( FI_V3_SIZE, FI_ANIM_TIME )
+					.SetEase( Ease.OutCirc )
+					.SetUpdate( true );
 		}
 		FingerGo.transform.localPosition = pos;
 	}
@@ -284,10 +323,30 @@
 	//フォロー指非表示
 	public void EraseFingerIcon()
 	{
-		if( FingerGo.activeSelf )
-		{
-			FingerGo.SetActive( false );
-			FiImage.color = FI_OFF_COL;
+		// The icon stays where it is and remains active while it lifts off; the end of the fade
+		// deactivates it.
+		if( IsFiDisp )
+		{
+			IsFiDisp = false;
+			FiColTween.Kill( false );
+			FiSclTween.Kill( false );
+
+			FiColTween =
+				FiImage
+					.DOColor( FI_OFF_COL, FI_ANIM_TIME )
+					.SetUpdate( true )
+					.OnComplete(
+					() => {
+						FiImage.color = FI_OFF_COL;
+						FingerGo.SetActive( false );
+					} );
+
+			FiSclTween =
+				FingerGo
+					.transform
+					.DOScale( FI_V3_LIFT_SIZE, FI_ANIM_TIME )
+					.SetEase( Ease.OutCirc )
+					.SetUpdate( true );
 		}
 	}
 
